The volume code in AudioController relies on bare numbers and strings. The 0 to 10 scale appears as a loose 10 or 10f in the field defaults, the startup code, effect playback and both volume setters. Each PlayerPrefs key is typed out once for reading and once for writing. A slip in any one of them would compile and quietly give a wrong volume or lose a saved setting. Make the scale, the conversions and the key names each stated once and readable by name. Playback levels, saved values, saved key names and the public members must stay exactly as they are.

The class works with two volume scales. The public fields MusicVolume and AudioVolume hold whole numbers from 0 to 10, which is also what goes into PlayerPrefs, while an AudioSource and the value handed to the setters use 0 to 1. Nothing in the code names that relationship. It shows up as the literal 10 in two field defaults, as a division by 10f twice in Awake and once in the PlayOneShot call, and as a multiplication by 10 in ChangeBGVolumn and ChangeSoundVolume. That is seven loose numbers all carrying one fact.

The preference keys have the same weakness. "MusicVolume" and "AudioVolume" are each typed once in Awake for reading and once in a setter for writing. If one copy were misspelled, the compiler would say nothing: the setter would save under one name, Awake would look under another, and GetInt would fall back to the field's default. The player would simply find the volume reset on the next start, which is hard to trace back to a typo.

I want each fact stated once. Two private string constants hold the keys, one private integer constant holds the top of the scale, and two small static methods do the conversions, one in each direction. Naming the directions matters more than naming the number. A reader of Awake then sees a stored volume being turned into a source volume, and no longer has to work out why something is divided by 10f. The explanation with the 7 to 0.7 example moves from Awake to the conversion it describes.

Constants alone would be a smaller step, but they would leave the same arithmetic written out five times, and they bring a trap with them. With an integer constant, MusicVolume / MaxVolume is integer division, so a stored 7 would become 0 and only 10 would be audible. Keeping the cast to float inside one method removes that risk from every place that needs the conversion. I could also fold the two setters into one shared method taking a source and a key, but each body is three short statements and the order of its steps is easy to follow as it stands, so I leave their shape alone.

The results have to be identical. Take a slider value of 0.75 for music. Today 0.75 * 10 gives 7.5, RoundToInt gives 8, the source plays at 0.75 and 8 is saved; at the next start 8 / 10f sets the source to 0.8. With the named conversions the multiplication is by the same 10 and the division is by the same 10 as a float, so the saved 8, the live 0.75 and the later 0.8 all come out again. A value of 0.25 becomes 2.5 and is stored as 2 both ways, because RoundToInt takes halves to the even number.

The live source keeps receiving the raw slider value while only the stored number is rounded. It would be tempting to route that through the new conversion as well, but then 0.75 would play at 0.8 immediately, which is an audible difference nobody asked for. Likewise, PlayOneShot is given a scale on top of the volume already set on SoundSource, so effects are attenuated twice below full volume. That may deserve its own look, but here I pass exactly the same number as before.

The key texts must stay letter for letter, since existing players have settings saved under them, and a comment beside the constants says so. The public fields keep their names, types and default of 10. ChangeVolumn reads MusicVolume and divides it by 10f for its slider, and that continues to work untouched. The new members stay private, so nothing outside gains a dependency on them.

A test should pin the saved integers for 0, 0.25, 0.75 and 1 as 0, 2, 8 and 10, and check that a stored 7 gives a source volume of 0.7 after Awake. It should use the literal key strings, so that a renamed key fails, and confirm that with no saved value the field's own default is used.

@@ -18,8 +18,16 @@
         public AudioSource MusicSource;
         public AudioSource SoundSource;
 
-        public int MusicVolume = 10;
-        public int AudioVolume = 10;
+        // The PlayerPrefs keys. Players have volumes saved under these names, so they must not
+        // change.
+        const string MusicVolumeKey = "MusicVolume";
+        const string AudioVolumeKey = "AudioVolume";
+
+        // The top of the stored volume scale, which is full volume on a source.
+        const int MaxVolume = 10;
+
+        public int MusicVolume = MaxVolume;
+        public int AudioVolume = MaxVolume;
 
         /// <summary>
         /// The menu whose music was started last; the LastMenu setter changes it without playing
@@ -34,11 +42,27 @@
         void Awake()
         {
             Instance = this;
-            MusicVolume = PlayerPrefs.GetInt("MusicVolume", MusicVolume);
-            AudioVolume = PlayerPrefs.GetInt("AudioVolume", AudioVolume);
-            // The stored volume runs from 0 to 10 and the source takes 0 to 1, so 7 plays at 0.7.
-            MusicSource.volume = MusicVolume / 10f;
-            SoundSource.volume = AudioVolume / 10f;
+            MusicVolume = PlayerPrefs.GetInt(MusicVolumeKey, MusicVolume);
+            AudioVolume = PlayerPrefs.GetInt(AudioVolumeKey, AudioVolume);
+            MusicSource.volume = ToSourceVolume(MusicVolume);
+            SoundSource.volume = ToSourceVolume(AudioVolume);
+        }
+
+        /// <summary>
+        /// Turns a stored volume into the 0 to 1 a source takes, so 7 plays at 0.7.
+        /// </summary>
+        static float ToSourceVolume(int storedVolume)
+        {
+            // The cast keeps this from being an integer division.
+            return storedVolume / (float)MaxVolume;
+        }
+
+        /// <summary>
+        /// Turns a 0 to 1 slider value into the whole number that is stored.
+        /// </summary>
+        static int ToStoredVolume(float sliderValue)
+        {
+            return Mathf.RoundToInt(sliderValue * MaxVolume);
         }
 
         static AudioClip Clip(AudioName name)
@@ -53,7 +77,7 @@
             {
                 // PlayOneShot lets effects overlap on the one source; any state other than Play
                 // does nothing.
-                SoundSource.PlayOneShot(Clip(name), AudioVolume / 10f);
+                SoundSource.PlayOneShot(Clip(name), ToSourceVolume(AudioVolume));
             }
         }
 
@@ -93,17 +117,17 @@
 
         public void ChangeBGVolumn(float value)
         {
-            MusicVolume = Mathf.RoundToInt(value * 10);
+            MusicVolume = ToStoredVolume(value);
             // The source takes the slider value as it is, and only the stored number is rounded.
             MusicSource.volume = value;
-            PlayerPrefs.SetInt("MusicVolume", MusicVolume);
+            PlayerPrefs.SetInt(MusicVolumeKey, MusicVolume);
         }
 
         public void ChangeSoundVolume(float value)
         {
-            AudioVolume = Mathf.RoundToInt(value * 10);
+            AudioVolume = ToStoredVolume(value);
             SoundSource.volume = value;
-            PlayerPrefs.SetInt("AudioVolume", AudioVolume);
+            PlayerPrefs.SetInt(AudioVolumeKey, AudioVolume);
         }
 
         public void PauseBKMusic()
